Objects resized by ScaleMutator always grow or shrink on both axes. That is wrong for UI pieces that should change in one direction only, such as a wide bar that must keep its height or a column that must keep its width. Let whoever sets up the object choose, per component in the inspector, whether it resizes on both axes, only horizontally or only vertically. The choice should hold for every kind of object the component handles, covering scale, position, collider and clip range. Existing objects must keep resizing on both axes exactly as today.

ScaleMutator applies one global number, UIQuality.ScaleMutator, to whatever object it sits on, and every place that applies it treats the two axes as a pair. Children and the object itself go through UITools.SetScaleXY with the same factor passed twice, positions are multiplied on x and y, and the collider grows in both directions. The component offers nothing in the inspector to alter that, since its only fields here are two private flags.

The need is therefore a per-object choice of direction. A bar that has to get wider but not taller can only be left without the component, and then it does not adapt at all, or be given it and end up with the wrong height. Changing the global factor is no way out: the status bar also derives its width increase from UIQuality.ScaleMutator, so a different value there would shift things that have nothing to do with the object in question.

I make the choice an enum with three values, Both, HorizontalOnly and VerticalOnly, in a public field on the component. Two booleans would do as well, but they allow a fourth state in which nothing is scaled, and an object that wants that should simply not carry the component. Both comes first and is also the field's initial value, so a saved object that has no entry for the field should come up with today's behaviour.

A pair of free per-axis multipliers is the other obvious shape. I reject it because it invites tuning numbers per object, and for the list it raises the question of what the reverse factor should become. A choice of axes has a plain answer everywhere: an axis is either treated as now or left alone.

For plain numbers, leaving an axis alone means multiplying by 1. I put that in two small helpers, horizontalFactor and verticalFactor, which take the factor the caller would have used and return either that factor or 1f. Taking the factor as an argument matters because the list branch uses both UIQuality.ScaleMutator and UIQuality.ReverseScaleMutator, and the same two helpers then serve both. With Both they return the argument untouched, so the arithmetic is what it is now.

Transform scale is less simple. The name SetScaleXY suggests that it may assign the scale rather than multiply it, and I should not rest the feature on a guess. If it assigns, passing 1 for the excluded axis would overwrite an authored scale of, say, 0.5 with 1, which is a visible change on precisely the axis that was meant to stay put. If it multiplies, passing 1 would be fine.

So the scaling helper calls SetScaleXY just as the present lines do, with the factor for both axes, and then puts the excluded component of localScale back to the value it read beforehand. That is right under either meaning, provided the call takes effect at once, which it probably does but is worth checking. With Both the helper returns right after the call and does not write localScale itself, so existing objects see the same single call.

The tracked-task button shows the effect well. Take a collider with size 100 by 40, center x 0 and a factor of 1.2. Today it becomes 120 by 48, and the offset, half of the x growth, is 10, which keeps the left edge at -50. With VerticalOnly the size becomes 100 by 48 and the offset is 0, so the left edge is still at -50. With HorizontalOnly it is 120 by 40 with the offset of 10. The offset line needs no change, because it is computed from the actual difference in width.

The virtual list is the awkward case, since its clip width grows by ScaleMutator while its clip x, y and height use ReverseScaleMutator. I sort the four components by axis: x and width are horizontal, y and height are vertical. Suppose the factors are 1.25 and 0.8 and the clip range is 0, 0, 400, 600. Today the width becomes 500 and the height 480, giving offsetY 60 and offsetX -50.

With HorizontalOnly the same list gets 500 by 600, so offsetY is 0 and offsetX stays -50. With VerticalOnly it gets 400 by 480, with offsetY 60 and offsetX 0. Both offsets are differences between the old and the new clip range, so an excluded axis yields zero without a special case. Whatever shifts by those offsets should then stay still along that axis as well.

The clipped panel scales its children, its own position and all four clip components with one factor, and these have to follow the choice together. If only the children respected it, the window would no longer fit its content: a panel limited to horizontal growth would have its clip height enlarged around children whose height had not changed. The comment there says that all four clip components get the same factor, which stops being true, so I reword it.

The default branch scales the transform and, when there is no anchor, the local position. Position follows the same axes as scale. An unanchored object at 200, 100 with a factor of 1.5 moves to 300, 150 today; with HorizontalOnly it moves to 300, 100. An anchored object keeps its position as it does now, whichever axes are chosen, because the anchor check stays.

Timing deserves a comment on the field. The header says that tracked-task buttons and lists are changed in Awake, so a value assigned by code after adding the component to an active object arrives too late for those two. A value stored on the prefab or in the scene is there before Awake runs. I state this rather than delay the work to a later frame, since a delay would alter when existing buttons and lists change.

A test should first pin down Both: for a button, a list, a clipped panel and a plain object, every resulting number equals what the present arithmetic gives. Then each single-axis mode should leave the other axis of scale, position, collider size and clip range exactly as authored, with a starting scale other than 1 so that a wrongly assigned 1 is caught. The 100 by 40 collider and the 400 by 600 list are good fixtures, because they also check the offsets.

@@ -4,11 +4,25 @@
  * _needMutation and changed on the first Update. After a change, _markedForDeletion is set and the
  * next Update destroys the component. If Awake requested no change, the first Update marks it and
  * the second destroys it without changing anything.
+ *
+ * scaledAxes limits the change to one axis. Scale, position, collider and clip range of the other
+ * axis then keep their values.
  */
 using UnityEngine;
 
 public class ScaleMutator : MonoBehaviour
 {
+	public enum ScaledAxes
+	{
+		Both,
+		HorizontalOnly,
+		VerticalOnly
+	}
+
+	// Which axes are resized. Tracked-task buttons and lists read this in Awake already, so it has
+	// to be set in the prefab or scene; assigning it after AddComponent is too late for them.
+	public ScaledAxes scaledAxes = ScaledAxes.Both;
+
 	private bool _markedForDeletion = false;
 	private bool _needMutation = false;
 	
@@ -80,6 +94,43 @@
 		_markedForDeletion = true;
 	}
 	
+	// Returns the given factor for x and width values, or 1 if the horizontal axis is left out.
+	private float horizontalFactor(float factor)
+	{
+		return scaledAxes == ScaledAxes.VerticalOnly ? 1f : factor;
+	}
+
+	// Returns the given factor for y and height values, or 1 if the vertical axis is left out.
+	private float verticalFactor(float factor)
+	{
+		return scaledAxes == ScaledAxes.HorizontalOnly ? 1f : factor;
+	}
+
+	// Scales the target on both axes and then puts back the scale of the axis that is left out,
+	// so that an authored scale other than 1 survives there.
+	private void scaleOnChosenAxes(Transform target)
+	{
+		Vector3 oldScale = target.localScale;
+
+		UITools.SetScaleXY(target, UIQuality.ScaleMutator, UIQuality.ScaleMutator);
+
+		if(scaledAxes == ScaledAxes.Both)
+		{
+			return;
+		}
+
+		Vector3 newScale = target.localScale;
+		if(scaledAxes == ScaledAxes.VerticalOnly)
+		{
+			newScale.x = oldScale.x;
+		}
+		else
+		{
+			newScale.y = oldScale.y;
+		}
+		target.localScale = newScale;
+	}
+
 	private void mutateTrackedTaskButton(UITrackedTaskButton button)
 	{
 		CustomBoxCollider collider = (CustomBoxCollider)GetComponent(typeof(CustomBoxCollider));
@@ -88,7 +139,7 @@
 		{
 			Transform child = transform.GetChild(i);
 
-			UITools.SetScaleXY(child, UIQuality.ScaleMutator, UIQuality.ScaleMutator);
+			scaleOnChosenAxes(child);
 		}
 
 		if(collider != null)
@@ -96,11 +147,11 @@
 			Vector3 center = collider.center;
 			Vector3 size = collider.size;
 
-			// The collider grows on both axes, and its center moves by half the x growth so the
-			// left edge stays put: size.x 100 with factor 1.2 becomes 120, offset 10, and the left
-			// edge stays at center minus 50.
-			size.x *= UIQuality.ScaleMutator;
-			size.y *= UIQuality.ScaleMutator;
+			// The collider grows on the chosen axes, and its center moves by half the x growth so
+			// the left edge stays put: size.x 100 with factor 1.2 becomes 120, offset 10, and the
+			// left edge stays at center minus 50. Without x growth the offset is 0.
+			size.x *= horizontalFactor(UIQuality.ScaleMutator);
+			size.y *= verticalFactor(UIQuality.ScaleMutator);
 
 			float offset = (size.x - collider.size.x) * 0.5f;
 			center.x += offset;
@@ -124,11 +175,12 @@
 				Vector4 clipRange = panel.clipRange;
 				// Clip x, y and height scale by ReverseScaleMutator while width scales by
 				// ScaleMutator; offsetY and offsetX are half the change in height and width, old
-				// minus new.
-				clipRange.x *= UIQuality.ReverseScaleMutator;
-				clipRange.y *= UIQuality.ReverseScaleMutator;
-				clipRange.z *= UIQuality.ScaleMutator;
-				clipRange.w *= UIQuality.ReverseScaleMutator;
+				// minus new. An axis left out of scaledAxes keeps its clip values, so its offset
+				// is 0.
+				clipRange.x *= horizontalFactor(UIQuality.ReverseScaleMutator);
+				clipRange.y *= verticalFactor(UIQuality.ReverseScaleMutator);
+				clipRange.z *= horizontalFactor(UIQuality.ScaleMutator);
+				clipRange.w *= verticalFactor(UIQuality.ReverseScaleMutator);
 				offsetY = (panel.clipRange.w - clipRange.w) * 0.5f;
 				offsetX = (panel.clipRange.z - clipRange.z) * 0.5f;
 				panel.clipRange = clipRange;
@@ -172,37 +224,37 @@
 		{
 			Transform child = transform.GetChild(i);
 
-			UITools.SetScaleXY(child, UIQuality.ScaleMutator, UIQuality.ScaleMutator);
-		}
-
-		// The panel's position is scaled along with its children, and all four clip-range
-		// components get the same factor.
+			scaleOnChosenAxes(child);
+		}
+
+		// The panel's position and clip range are scaled along with its children, on the same
+		// axes, so the clipped window keeps fitting its content.
 		Vector3 localPos = transform.localPosition;
-		localPos.y *= UIQuality.ScaleMutator;
-		localPos.x *= UIQuality.ScaleMutator;
+		localPos.y *= verticalFactor(UIQuality.ScaleMutator);
+		localPos.x *= horizontalFactor(UIQuality.ScaleMutator);
 		transform.localPosition = localPos;
 
 		if(panel.clipping != UIDrawCall.Clipping.None )
 		{
 			Vector4 clipRange = panel.clipRange;
-			clipRange.x *= UIQuality.ScaleMutator;
-			clipRange.y *= UIQuality.ScaleMutator;
-			clipRange.z *= UIQuality.ScaleMutator;
-			clipRange.w *= UIQuality.ScaleMutator;
+			clipRange.x *= horizontalFactor(UIQuality.ScaleMutator);
+			clipRange.y *= verticalFactor(UIQuality.ScaleMutator);
+			clipRange.z *= horizontalFactor(UIQuality.ScaleMutator);
+			clipRange.w *= verticalFactor(UIQuality.ScaleMutator);
 			panel.clipRange = clipRange;
 		}
 	}
 	
 	private void mutateDefaultAndAnchor(UIAnchor anchor)
 	{
-		UITools.SetScaleXY(transform, UIQuality.ScaleMutator, UIQuality.ScaleMutator);
-		// Only unanchored objects have their local position scaled; an anchored object's position
-		// is left as is.
+		scaleOnChosenAxes(transform);
+		// Only unanchored objects have their local position scaled, on the chosen axes; an
+		// anchored object's position is left as is.
 		if(anchor == null)
 		{
 			Vector3 localPos = transform.localPosition;
-			localPos.y *= UIQuality.ScaleMutator;
-			localPos.x *= UIQuality.ScaleMutator;
+			localPos.y *= verticalFactor(UIQuality.ScaleMutator);
+			localPos.x *= horizontalFactor(UIQuality.ScaleMutator);
 			transform.localPosition = localPos;
 		}
 	}
